The water basin's tuning is buried in literals scattered across the class. The fill step time, the delay before a full basin closes its tap, the maximum level, the height of each level, the splash speed and the empty-basin approach distances are all fixed numbers. Changing the basin's size or pacing therefore means editing several places that have to agree. The level animation also closes a fixed share of the gap every frame, so the water moves twice as slowly at 30 fps as at 60. Expose these values so designers can tune them per basin, with defaults that keep today's behaviour. The level animation should take the same time at any frame rate.

The basin's behaviour is spread over a handful of hard-coded numbers. Update compares waterLevel against 5 and waterTimer against 2 in two separate branches. ChangeWaterLevel has a six-case switch that builds a target Vector3 for each level from 0 to 5. OnCollisionEnter splashes only when relativeVelocity.magnitude exceeds 1. The empty-basin branch of ActivateObject sends the dog to ClampMagnitude(dogDirectionToObject, 1) and treats it as arrived when dogDistance is below 1.4f. None of these are connected. A basin with a seventh level would need a new switch case and a changed comparison in Update, and nothing would catch a mismatch between them.

The second weakness is stated openly in MoveWaterLevel's own comment. Each frame lerps the water by 0.1 toward its target, so the speed depends on frame rate. The comment works out that going from 0 to 0.04 takes 36 frames to get within 0.001. That is 0.6 seconds at 60 fps, but 1.2 seconds at 30 fps and 0.3 at 120. The loop condition and the final snap are fine. Only the per-frame fraction is the problem.

For the heights I want a float array indexed by waterLevel rather than a formula. The current table is not a straight line: level 0 sits at -0.021, and the levels from 1 up rise by 0.01 from 0. A formula like (level - 1) × 0.01 would also risk last-bit float differences against the literals 0.03f and 0.04f. An array initialised with exactly { -0.021f, 0f, 0.01f, 0.02f, 0.03f, 0.04f } reproduces every current target bit for bit. It is also the natural thing to edit in the inspector. The maximum level then follows from it. I add a read-only MaxWaterLevel property returning the array length minus one, so Update's fill limit can no longer disagree with the heights.

ChangeWaterLevel becomes a bounds check plus one StartCoroutine call that builds new Vector3(0, waterLevelHeights[waterLevel], 0). The x and z stay 0, as they were in every switch case. The existing switch had no default, so an out-of-range level started nothing and left the water wherever the stopped coroutine left it. The check waterLevel >= 0 && waterLevel < waterLevelHeights.Length keeps exactly that. The StopCoroutine line above it stays as it is, and so does the waterLevelMove handle. Its comment about a value outside 0 to 5 is rewritten in terms of a level with no entry.

Update keeps its shape. The first branch compares waterLevel against MaxWaterLevel and waterTimer against a new fillInterval, defaulting to 2f. The full branch compares waterTimer against a new fullCloseDelay, also 2f. Both were the same literal before, but they mean different things: one is how long each fill step takes, the other is how long a full basin waits before it shuts its tap. Keeping them separate lets a designer make the basin fill quickly and still linger before it closes. With the defaults, the worked example in the comment still holds. Opening at level 0 gives level 1 just after 2 seconds and level 5 after about 10, and the tap closes about 2 seconds later. I keep that example and mark it as the default case. The reset to 0 on each step stays, so the timing grain is unchanged.

If the heights array were ever emptied in the inspector, MaxWaterLevel would be -1. The comparison waterLevel < -1 is then false, Update goes straight to the full branch, and the tap closes after fullCloseDelay. ChangeWaterLevel's bounds check starts no move. That is a harmless outcome, and I do not add extra guarding for it. DrinkWater's guard (waterLevel >= 1) and OnCollisionEnter's waterLevel >= 1f check already stop the level going below 0, so they need no change.

For the animation, the Lerp fraction comes from the frame time: step = 1 - exp(-waterMoveSharpness × Time.deltaTime). This is the standard rate-independent form of exponential smoothing. Two half-length frames close the same share of the gap as one full-length frame, so the settling time no longer depends on how many frames there are. To keep today's feel at the usual 60 fps, the sharpness is -ln(0.9) × 60, which is about 6.32. At dt = 1/60 that gives 1 - exp(-0.1053), about 0.0999, which is the old 0.1 to three places.

I considered Vector3.MoveTowards with a speed in units per second, since the code already uses Vector3 helpers. It would make the surface move linearly and stop abruptly, which changes the look, not just the timing. The exponential form keeps the ease-out the current lerp gives.

Here is how the two versions compare on the documented example, a move from 0 to 0.04. Today that takes 36 frames whatever their length. With the new lines it takes the time t where 0.04 × e^(-6.32 t) drops below 0.001, which is just under 0.6 seconds. For example, 0.04 × e^(-6.32 × 0.59) is about 0.00096. At 60 fps that is still about 36 frames. At 30 fps each frame's step is about 0.19 instead of 0.1, so it takes about 18 frames and the same 0.6 seconds, where today it would take 1.2. The snap to the exact target after the loop stays, so the final height is still exactly the table value.

One behaviour does change with this, and the task asks for it. Because the step now depends on Time.deltaTime, a timeScale of 0 freezes the water surface mid-move. Before, it would keep creeping toward its target during a pause, because the per-frame lerp ignored time. Frozen water during a pause is consistent with the fill timer, which also stops then. A sharpness of 0 or below would stop the loop from converging, so the field's summary says it must be positive.

The splash threshold becomes splashMinSpeed with a default of 1f, used in the same strict greater-than comparison. The empty-basin distances become emptyBasinApproachDistance, default 1f, used in ClampMagnitude, and emptyBasinArrivalDistance, default 1.4f, used in the dogDistance check. I leave the CheckAngle limits of 45 and 30 as literals. CheckAngle is defined elsewhere and its parameter is probably an int, so passing a float field could fail to compile. They are about facing, not basin size.

Several comments state the old numbers as fact and would become wrong or misleading. These are the file header's "every two seconds up to 5", the waterLevel and waterTimer summaries, and the empty-basin comments about 1 and 1.4 units. Others are ToggleWaterTap's "full two seconds", ChangeWaterLevel's level table, MoveWaterLevel's frame count and OnCollisionEnter's "above 1". I rewrite each one in terms of the fields and keep the default values in brackets where a concrete number helps.

Nothing that callers use changes name or type. waterLevel, water, waterTapAim, the audio source, the particle system and dogOffset are still assigned and read the same way. The scene setup creates the basin in code, so the field initialisers apply and every default matches today. The existing tests wait in 0.02-second steps for level 1, expect level 0 with the water at -0.021, and then check levels 2, 5 and 4. They should pass unchanged, because the fill timing and the level-0 height are identical. A new test should raise the frame time, or set waterMoveSharpness and compare settle times at two frame steps, to pin down rate independence. Another should set fillInterval to 1 and check that level 1 is reached in about half the time. A third should set a seven-entry heights array and check that the basin fills to level 6 before the tap closes.

@@ -1,8 +1,9 @@
 /*
  * A water basin that fills while the tap is open and loses water as the dog drinks or as fast
  * items splash into it. It also sends the dog to drink when activated. Update raises waterLevel
- * one step every two seconds up to 5, then closes the tap through the tap object's ActivateObject.
- * ChangeWaterLevel maps each level to a local height and starts the MoveWaterLevel coroutine,
+ * one step every fillInterval seconds up to the top entry of waterLevelHeights, then closes the tap
+ * through the tap object's ActivateObject once fullCloseDelay has passed. ChangeWaterLevel looks up
+ * each level's local height in waterLevelHeights and starts the MoveWaterLevel coroutine,
  * stopping any earlier one. ActivateObject checks the dog's state and emotion, then walks the dog
  * over, turns it, starts play, barks at the tap or refuses.
  */
@@ -21,13 +22,13 @@
 	public Transform water;
 	public bool waterTapOpen;
 	/// <summary>
-	/// Ranges from 0 to 5. Update raises it, DrinkWater lowers it, and ChangeWaterLevel has a water
-	/// height for each value.
+	/// Ranges from 0 to MaxWaterLevel, which is 5 with the default heights. Update raises it,
+	/// DrinkWater lowers it, and waterLevelHeights holds a water height for each value.
 	/// </summary>
 	public int waterLevel;
 	/// <summary>
-	/// Seconds since the last fill step, or since the basin became full. It is reset when the tap
-	/// closes.
+	/// Seconds since the last fill step, or since the basin became full. It is compared with
+	/// fillInterval while filling and with fullCloseDelay once full, and reset when the tap closes.
 	/// </summary>
 	public float waterTimer;
 	/// <summary>
@@ -41,6 +42,45 @@
 	/// Handle of the running MoveWaterLevel, kept so the next level change can stop it.
 	/// </summary>
 	private Coroutine waterLevelMove;
+
+	/// <summary>
+	/// Local water height for each level, indexed by waterLevel. The last index is the full level.
+	/// The defaults put level 0 at -0.021 and level 1 at 0, adding 0.01 per level up to 0.04.
+	/// </summary>
+	public float[] waterLevelHeights = new float[] { -0.021f, 0f, 0.01f, 0.02f, 0.03f, 0.04f };
+	/// <summary>
+	/// Seconds of open tap per fill step.
+	/// </summary>
+	public float fillInterval = 2f;
+	/// <summary>
+	/// Seconds the tap stays open on a full basin before it closes itself.
+	/// </summary>
+	public float fullCloseDelay = 2f;
+	/// <summary>
+	/// How fast the water surface settles on its target, per second. It must be positive. The
+	/// default of 6.32 closes about 10% of the gap in a 1/60 second frame.
+	/// </summary>
+	public float waterMoveSharpness = 6.32f;
+	/// <summary>
+	/// Relative speed an item must exceed to splash one level out.
+	/// </summary>
+	public float splashMinSpeed = 1f;
+	/// <summary>
+	/// How far short of an empty basin the dog is sent.
+	/// </summary>
+	public float emptyBasinApproachDistance = 1f;
+	/// <summary>
+	/// Distance from an empty basin within which the dog counts as arrived and barks at the tap.
+	/// </summary>
+	public float emptyBasinArrivalDistance = 1.4f;
+
+	/// <summary>
+	/// Highest level the basin fills to, taken from the last index of waterLevelHeights.
+	/// </summary>
+	public int MaxWaterLevel
+	{
+		get { return waterLevelHeights.Length - 1; }
+	}
 
 
 	// Use this for initialization
@@ -61,14 +101,14 @@
 	{
 		if (waterTapOpen == true)
 		{
-			if (waterLevel < 5)
+			if (waterLevel < MaxWaterLevel)
 			{
-				// The timer advances only while the tap is open. For example, opening at level 0
-				// reaches level 1 after just over 2 seconds, level 5 after about 10, and the tap
+				// The timer advances only while the tap is open. With the defaults, opening at level
+				// 0 reaches level 1 after just over 2 seconds, level 5 after about 10, and the tap
 				// closes about 2 seconds after that.
 				waterTimer += Time.deltaTime;
 
-				if (waterTimer > 2)
+				if (waterTimer > fillInterval)
 				{
 					waterLevel++;
 					waterTimer = 0;
@@ -80,7 +120,7 @@
 			{
 				waterTimer += Time.deltaTime;
 
-				if (waterTimer > 2)
+				if (waterTimer > fullCloseDelay)
 				{
 					waterTimer = 0;
 					// For a RoomWaterTap, this call closes the tap and calls back ToggleWaterTap
@@ -185,16 +225,17 @@
                                         //if basin is empty
                                         else
                                         {
-                                            // With an empty basin the dog approaches to within 1
-                                            // unit, barks at it, and on a non-click activation
-                                            // nudges the tap with its hint animation. If it is not
-                                            // facing the tap aim point, it turns toward it and its
-                                            // idle restarts.
+                                            // With an empty basin the dog approaches to within
+                                            // emptyBasinApproachDistance, barks at it, and on a
+                                            // non-click activation nudges the tap with its hint
+                                            // animation. If it is not facing the tap aim point, it
+                                            // turns toward it and its idle restarts.
                                             float dogDistance = Vector3.Distance(gameObject.transform.position, dog.transform.position);
 
-                                            // The dog is sent to 1 unit short, but it counts as
-                                            // arrived anywhere within 1.4 units.
-                                            if (dogDistance < 1.4f)
+                                            // The dog is sent emptyBasinApproachDistance short (1 by
+                                            // default), but it counts as arrived anywhere within
+                                            // emptyBasinArrivalDistance (1.4 by default).
+                                            if (dogDistance < emptyBasinArrivalDistance)
                                             {
                                                 bool rotateTowardsTap = dogMovement.CheckAngle(waterTapAim.position, 30);
 
@@ -220,7 +261,7 @@
                                             {
                                                 Vector3 dogDirectionToObject = gameObject.transform.position - dog.transform.position;
 
-                                                Vector3 newDestination = gameObject.transform.position - Vector3.ClampMagnitude(dogDirectionToObject, 1);
+                                                Vector3 newDestination = gameObject.transform.position - Vector3.ClampMagnitude(dogDirectionToObject, emptyBasinApproachDistance);
                                                 newDestination.y = 0;
 
                                                 dogMovement.NewDestination(newDestination);
@@ -267,7 +308,7 @@
 	public override void ToggleWaterTap ()
 	{
         // Each call flips the flag. Closing also resets waterTimer, so the next opening waits a
-        // full two seconds before the first fill step.
+        // full fillInterval before the first fill step.
         if (waterTapOpen == false)
         {
             waterTapOpen = true;
@@ -294,34 +335,12 @@
 	{
 		// A level move still running is stopped first, so that only one moves the water.
 		if (waterLevelMove != null) StopCoroutine(waterLevelMove);
-		// Level 1 sits at local height 0, and each step above adds 0.01 up to 0.04 at level 5.
-		// Level 0 drops to -0.021. A value outside 0 to 5 starts no move, so the water stays where
-		// the stopped move left it.
-		switch (waterLevel)
-		{
-			case 0:
-			waterLevelMove = StartCoroutine(MoveWaterLevel(new Vector3 (0, -0.021f, 0)));
-			break;
-
-			case 1:
-			waterLevelMove = StartCoroutine(MoveWaterLevel(new Vector3 (0,0,0)));
-			break;
-
-			case 2:
-			waterLevelMove = StartCoroutine(MoveWaterLevel(new Vector3 (0,0.01f,0)));
-			break;
-
-			case 3:
-			waterLevelMove = StartCoroutine(MoveWaterLevel(new Vector3 (0,0.02f,0)));
-			break;
-
-			case 4:
-			waterLevelMove = StartCoroutine(MoveWaterLevel(new Vector3 (0,0.03f,0)));
-			break;
-
-			case 5:
-			waterLevelMove = StartCoroutine(MoveWaterLevel(new Vector3 (0,0.04f,0)));
-			break;
+		// The target height comes from waterLevelHeights. With the defaults, level 1 sits at local
+		// height 0, each step above adds 0.01 up to 0.04 at level 5, and level 0 drops to -0.021.
+		// A level with no entry starts no move, so the water stays where the stopped move left it.
+		if (waterLevel >= 0 && waterLevel < waterLevelHeights.Length)
+		{
+			waterLevelMove = StartCoroutine(MoveWaterLevel(new Vector3 (0, waterLevelHeights[waterLevel], 0)));
 		}
 	}
 
@@ -331,12 +350,14 @@
 	/// </summary>
 	public IEnumerator MoveWaterLevel(Vector3 targetLevel)
 	{
-		// Each frame closes 10% of the remaining gap, so speed depends on frame rate. For example,
-		// going from 0 to 0.04 takes 36 frames to get within 0.001, because 0.04 × 0.9^36 is about
-		// 0.0009. The last line then snaps to the exact target.
+		// Each frame closes a share of the remaining gap that grows with the frame's length, so the
+		// water settles in the same time at any frame rate. With the default sharpness of 6.32,
+		// going from 0 to 0.04 takes just under 0.6 seconds to get within 0.001, because
+		// 0.04 × e^(-6.32 × 0.59) is about 0.00096. The last line then snaps to the exact target.
 		while (Mathf.Abs(water.localPosition.y - targetLevel.y) > 0.001f)
 		{
-			water.localPosition = Vector3.Lerp(water.localPosition, targetLevel, 0.1f);
+			float step = 1f - Mathf.Exp(-waterMoveSharpness * Time.deltaTime);
+			water.localPosition = Vector3.Lerp(water.localPosition, targetLevel, step);
 			yield return null;
 		}
 
@@ -348,11 +369,11 @@
     {
         if (other.collider.CompareTag ("Item"))
         {
-            // Only items hitting at a relative speed above 1 splash out one level, and only when
-            // there is water to lose.
+            // Only items hitting at a relative speed above splashMinSpeed (1 by default) splash out
+            // one level, and only when there is water to lose.
             if (waterLevel >= 1f)
             {
-                if (other.relativeVelocity.magnitude > 1)
+                if (other.relativeVelocity.magnitude > splashMinSpeed)
                 {
                     DrinkWater();
 
